Several tests stop at the first step of a mechanic that is meant to repeat. Side growth is checked only at the first five bounces, and taps only for a single net step. RandomIndex is only tried on the starting polygon. Reminders get one trip to the background, pausing is tried once, and only a first run's score is followed. The tutorial test never shows that the ball moves freely once the guide is gone. A regression at the second step of any of these would pass unnoticed. The suite should follow each mechanic past its first step without loosening any existing check.

The suite drives the game through a handful of helpers: Start, Bounce, Miss and Run with scripted commands. Most facts check a mechanic the first time it happens and stop there. That covers the obvious wiring. It does not cover anything that depends on state carried forward: a counter that keeps growing, a run that restarts, a panel opened twice, a reminder schedule set up a second time. Those are exactly the places where stale state tends to hide, so I want each repeating mechanic followed at least one more step.

The tap test shows that a left tap takes the index to (index + sides − 1) % sides. Two rights after one left leave one net step to the right and an angle of 360 − 360/sides. That pins a single net step. It does not say whether several taps in a row each count, whether a left run wraps more than once, or whether mixed directions cancel correctly. I'll add a theory next to it that taps left a given number of times and then right a given number of times. It builds the command list with Enumerable.Repeat and Concat, ends it with the same "wait 0.5", and passes it to Run as an array, which Run's parameter list probably accepts as it accepts the literal lists.

The expected index is ((index + net) % sides + sides) % sides, with net = rights − lefts. The extra add-then-modulo is needed because C#'s % keeps the sign of the dividend. With three sides and index 0, four lefts give −4 % 3 = −1, then 2, then 2. The expected angle follows the existing comment's rule: each right step turns by −360/sides, so the angle is −net · 360/sides wrapped into 0..360 the same way. For (0, 4) that is −480 % 360 = −120, plus 360, giving 240. For (4, 0) it is 480 % 360 = 120. I pick only data whose net is not a whole number of turns on three sides. That way the expected angle never lands on the 0/360 seam, where eulerAngles could come back as 359.99 and fail a one-decimal comparison. The data are (2,0), (4,0), (0,2), (0,4) and (1,3), and each expects 240 or 120. The theory bounces first, like the fact, so the ball is rising during the half-second wait.

The side-growth fact is named for every five bounces, yet it stops after five: four sides, eight children, four colours repeating colorCount picks. I'll turn its body into two stages of five bounces. At each stage it expects 3 + stage sides, twice that many children, a colours array of that length repeating with period colorCount, and a CountText equal to 5 · stage. Stage one runs all the old checks: 4 sides, 8 children, 4 colours, the same Assert.All. So nothing is loosened. Stage two asks for 5 sides and 10 children. Before the loop I also assert the starting three sides that the tap comment already relies on.

Scores are followed through one run only. The game-over fact restarts, but then it just misses and leaves for Home, so nothing shows that the second run counts from zero or that the polygon shrinks back. A new fact plays five bounces, so the polygon has four sides. It misses, waits one second and expects "design INFINITY:EDGE:5" and the leaderboard report for 5. It then clicks RestartButton and expects three sides, bounces once, expects CountText "1", misses, and expects EDGE:1, a report of 1 and "SCORED  1 ! ". I deliberately leave the saved Home integer out of the second run. From these tests I can't tell whether it stores the last score or the best, and guessing would pin behaviour nobody has decided.

The tutorial fact shows the first run freezing the ball until the left tap. On the second start it only checks that no guide appears and that timeScale is 1. The natural contrast is that the ball now moves on its own. I'll read its y, wait half a second and expect it to differ. Half a second is short enough that the run is still going, and long enough that a falling or rising ball has clearly moved.

The pause fact goes battle, pause, resume, background, Home, Play. The path back from Home is where a second pause could misbehave, because the Play button re-enables the body. I'll add a second pause right after Play. It reuses the same locals, re-reading position first, and expects ResumePanel present, the body kinematic, the sprite hidden and the position held. After ResumeButton it expects the panel gone, the body dynamic again and the sprite shown. The sprite check is new. It is the other half of "hides the ball" that the fact's name promises.

The reminder fact schedules nine times on the first background and expects nothing pending after foreground. A second background should produce the same nine, not eighteen, and a second foreground should clear them again. The rounding expression is long. Rather than copy it, I'll hoist it into a local Func returning a sorted DateTime array and use it for both cycles. The first comparison stays the same check against the same expected sequence. The 30-second rounding comment moves with the expression it describes. The final "late" call still comes after the last foreground, so its empty-pending check keeps its meaning.

The next-colour fact loops sixty times on whatever polygon Start gives, which is three sides. RandomIndex has to avoid currentIndex on any side count, and a four- or five-sided polygon is where an off-by-one in the range would show. I'll make it a theory over bounces and expected sides: (0, 3), (5, 4) and (10, 5). It bounces that many times first and asserts the side count before the loop. The loop body is untouched. Sixty iterations still give every side at least twelve turns at five sides.

I considered extending the music fact with a second round trip through level mode. I can't tell from these lines whether returning Home lands on the home panel or straight in battle, so the buttons to press next are uncertain. The same goes for pinning a second run's saved score or adding alignment cases with hand-computed glyph positions. I'm leaving those alone rather than encoding guesses.

Edge cases I'm watching: the tap theory must never expect an angle of exactly 0, which the data rule out. The second stage of side growth assumes no cap at five sides, which the fact's name asserts. The restart fact assumes the side reset happens at the click rather than at the first bounce, which is what a fresh run means. The reminder helper must sort before comparing, because Pending's order is probably insertion or hash order.

None of this touches production code or the helpers. Every call is one the file already makes, plus Enumerable.Repeat, Concat, ToArray and Func from namespaces already imported. The header comment gains one sentence noting that repeating mechanics are followed past their first step, so a reader knows why several tests loop or take theory data.

@@ -5,6 +5,8 @@
  * seconds, button clicks, key presses and the app going to the background and back. Each test
  * reads the result from the printed output, the stubs' records (GameAnalytics.Events,
  * Social.Reported, NotificationService.Pending, PlayerPrefs) and the objects found in the scene.
+ * Where a mechanic repeats (sides growing, runs restarting, pausing, reminders), the tests follow
+ * it past its first step.
  */
 using System;
 using System.Linq;
@@ -40,21 +42,51 @@
 		Assert.Equal (360f - 360f / sides, Polygon.Instance.transform.eulerAngles.z, 1);
 	}
 
+	[Theory]
+	[InlineData (2, 0)]
+	[InlineData (4, 0)]
+	[InlineData (0, 2)]
+	[InlineData (0, 4)]
+	[InlineData (1, 3)]
+	public void SeveralTapsWrapRoundThePolygonEitherWay (int lefts, int rights)
+	{
+		Start ();
+		Bounce ();
+		int sides = Polygon.Instance.sides, index = Polygon.Instance.currentIndex;
+		Run (Enumerable.Repeat ("tap 100 960", lefts).Concat (Enumerable.Repeat ("tap 1000 960", rights)).Concat (new [] { "wait 0.5" }).ToArray ());
+		// Every tap counts. The modulo keeps the sign of its left side, so adding sides once more
+		// after it wraps any number of left steps: four lefts from 0 on 3 sides give -4 % 3 = -1,
+		// then 2.
+		int net = rights - lefts;
+		Assert.Equal (((index + net) % sides + sides) % sides, Polygon.Instance.currentIndex);
+		// Each right step turns by -360/sides, wrapped into 0..360 the same way. On the starting
+		// 3 sides none of these nets is a whole turn, so the angle never sits at the 0/360 seam.
+		float angle = ((-net * 360f / sides) % 360f + 360f) % 360f;
+		Assert.Equal (angle, Polygon.Instance.transform.eulerAngles.z, 1);
+	}
+
 	[Fact]
 	public void EveryFiveBouncesThePolygonGetsASide ()
 	{
 		Start ();
-		for (int i = 0; i < 5; i++) {
-			Bounce ();
+		Assert.Equal (3, Polygon.Instance.sides);
+		// Two thresholds: each five bounces adds one side, with two children per side, and the
+		// count keeps every bounce. The first stage is 4 sides and 8 children.
+		for (int stage = 1; stage <= 2; stage++) {
+			for (int i = 0; i < 5; i++) {
+				Bounce ();
+			}
+			int sides = 3 + stage;
+			var polygon = Polygon.Instance;
+			Assert.Equal ((5 * stage).ToString (), TextOf ("CountText").text);
+			Assert.Equal (sides, polygon.sides);
+			Assert.Equal (2 * sides, polygon.transform.childCount);
+			// The colours: colorCount palette picks, repeated round the sides.
+			int colours = LevelGameLogicBase.Instance.colorCount;
+			Assert.InRange (colours, 2, 4);
+			Assert.Equal (sides, polygon.colors.Length);
+			Assert.All (Enumerable.Range (0, sides), j => Assert.Equal (polygon.colors [j % colours], polygon.colors [j]));
 		}
-		var polygon = Polygon.Instance;
-		Assert.Equal (4, polygon.sides);
-		Assert.Equal (8, polygon.transform.childCount);
-		// The colours: colorCount palette picks, repeated round the sides.
-		int colours = LevelGameLogicBase.Instance.colorCount;
-		Assert.InRange (colours, 2, 4);
-		Assert.Equal (4, polygon.colors.Length);
-		Assert.All (Enumerable.Range (0, 4), j => Assert.Equal (polygon.colors [j % colours], polygon.colors [j]));
 	}
 
 	[Fact]
@@ -92,6 +124,32 @@
 	}
 
 	[Fact]
+	public void ARestartCountsAgainFromNothingOnThreeSides ()
+	{
+		Start ();
+		for (int i = 0; i < 5; i++) {
+			Bounce ();
+		}
+		Assert.Equal (4, Polygon.Instance.sides);
+		Miss ();
+		Run ("wait 1");
+		Assert.Contains ("design INFINITY:EDGE:5", GameAnalytics.Events);
+		Assert.Contains ("score YOUR_LEADERBOARD_ID 5", Social.Reported);
+
+		// The second run owes nothing to the first: its sides, its count and the score it
+		// reports all start again.
+		Run ("click RestartButton");
+		Assert.Equal (3, Polygon.Instance.sides);
+		Bounce ();
+		Assert.Equal ("1", TextOf ("CountText").text);
+		Miss ();
+		Run ("wait 1");
+		Assert.Contains ("design INFINITY:EDGE:1", GameAnalytics.Events);
+		Assert.Contains ("score YOUR_LEADERBOARD_ID 1", Social.Reported);
+		Assert.Equal ("SCORED  1 ! ", TextOf ("ScoreText").text);
+	}
+
+	[Fact]
 	public void TheTutorialWaitsForALeftThenARightTapOnTheFirstRunOnly ()
 	{
 		Start (tutorialDone: false);
@@ -114,6 +172,10 @@
 		Start (tutorialDone: false);
 		Assert.Null (GameObject.Find ("GuidePanel"));
 		Assert.Equal (1, Time.timeScale);
+		// Unlike the first run, the ball does not wait for a tap.
+		y = Ball.ShareInstance.transform.position.y;
+		Run ("wait 0.5");
+		Assert.NotEqual (y, Ball.ShareInstance.transform.position.y);
 	}
 
 	[Fact]
@@ -142,6 +204,19 @@
 		Run ("click PlayButton");
 		Assert.Null (GameObject.Find ("HomePanel"));
 		Assert.False (body.isKinematic);
+
+		// Pausing again after coming back from Home works like the first time, and resuming shows
+		// the ball again.
+		position = ball.transform.position;
+		Run ("click PauseButton", "wait 0.5");
+		Assert.NotNull (GameObject.Find ("ResumePanel"));
+		Assert.True (body.isKinematic);
+		Assert.False (ball.GetComponent<SpriteRenderer> ().enabled);
+		Assert.Equal (position, ball.transform.position);
+		Run ("click ResumeButton");
+		Assert.Null (GameObject.Find ("ResumePanel"));
+		Assert.False (body.isKinematic);
+		Assert.True (ball.GetComponent<SpriteRenderer> ().enabled);
 	}
 
 	[Fact]
@@ -164,7 +239,15 @@
 		var expected = new [] { 0, 2, 4 }.SelectMany (d => new [] { 9, 13, 20 }.Select (h => tomorrow.AddDays (d).AddHours (h)));
 		// Adding 30 s and truncating to the minute rounds each time to the nearest minute: 8:59:45
 		// and 9:00:29 both give 9:00.
-		Assert.Equal (expected, NotificationService.Pending.Select (p => new DateTime (p.Key.AddSeconds (30).Ticks / TimeSpan.TicksPerMinute * TimeSpan.TicksPerMinute)).OrderBy (t => t));
+		Func<DateTime []> scheduled = () => NotificationService.Pending.Select (p => new DateTime (p.Key.AddSeconds (30).Ticks / TimeSpan.TicksPerMinute * TimeSpan.TicksPerMinute)).OrderBy (t => t).ToArray ();
+		Assert.Equal (expected, scheduled ());
+		Run ("foreground");
+		Assert.Empty (NotificationService.Pending);
+
+		// A second trip to the background schedules the same nine again, not nine more, and
+		// coming back cancels them again.
+		Run ("background");
+		Assert.Equal (expected, scheduled ());
 		Run ("foreground");
 		Assert.Empty (NotificationService.Pending);
 
@@ -231,13 +314,20 @@
 		Assert.Contains ("sound: pop", output.ToString ());
 	}
 
-	[Fact]
-	public void TheNextColourIsNeverTheCurrentSide ()
-	{
-		Start ();
+	[Theory]
+	[InlineData (0, 3)]
+	[InlineData (5, 4)]
+	[InlineData (10, 5)]
+	public void TheNextColourIsNeverTheCurrentSide (int bounces, int sides)
+	{
+		Start ();
+		for (int i = 0; i < bounces; i++) {
+			Bounce ();
+		}
 		var polygon = Polygon.Instance;
-		// i % sides puts currentIndex on each side in turn; the two RandomIndex calls are separate
-		// draws.
+		Assert.Equal (sides, polygon.sides);
+		// i % sides puts currentIndex on each side in turn, at least twelve times each even on five
+		// sides; the two RandomIndex calls are separate draws.
 		for (int i = 0; i < 60; i++) {
 			polygon.currentIndex = i % polygon.sides;
 			Assert.InRange (polygon.RandomIndex (), 0, polygon.sides - 1);
